Deleting a mechanical position either removes it or, when it holds object locks, only marks it as deleted. The caller gets a plain task back and cannot tell which happened, nor ask beforehand, so a user can believe a position is gone when it is still there. Clearing a selection also means one call per position. The service class should say in advance what a deletion would do, delete several positions in one call, and report for each one, as it goes and at the end, whether it was removed or only marked. Existing deletion must behave as it does now.

DeleteMechanicalPositionAsync makes a decision and keeps it to itself. It checks that the data is loaded, reads Lockings.HasFlagsLockedByObject(), and sends a locked position to SetMechanicalPositionAsDeletedAsync while an unlocked one is removed through the container. Its return type is a bare Task, so both paths look identical to whoever awaits it.

That matters because the two results are different things to a user. A removed position is gone, while a marked one still exists and carries a flag. A screen that wants to say which it was has to read the lockings itself and repeat the rule, and that copy goes wrong quietly if the rule ever changes here.

The second gap is scale. Deleting a selection means calling the method in a loop, with every caller left to work out enumeration, ordering and what to tell the user halfway through. The service already owns the rule, so it is the natural place to apply it to several positions and keep the tally.

Changing the return type of the existing method to carry the answer is tempting, but the service is held through IMechanicalPositionsService, and a Task&lt;T&gt; method does not implement an interface member declared as Task. I leave that signature alone and put the new members on the class. Code that holds only the interface cannot reach them until the interface declares them, which is a separate step, and a comment over the new members says so.

The rule itself becomes a public method, IsOnlyMarkedWhenDeleted, and the single deletion asks it instead of reading the flag inline. The advance answer, the single deletion and the deletion of several then share one condition. Behaviour of the single deletion stays put: the load check still comes first, a locked position still goes to SetMechanicalPositionAsDeletedAsync, and a null position still throws when its Lockings is read, only one call deeper.

For the report I choose a small record, MechanicalPositionDeletion, holding the position and a MechanicalPositionDeletionKind of Removed or MarkedAsDeleted. Two separate lists would also work, but they lose the order in which things happened, and the same record can serve as the progress value. A caller who wants totals can count by Kind.

Take three positions, A and C without object locks and B with them. Today that is three calls to DeleteMechanicalPositionAsync, and each returns a task that says nothing beyond finishing. With DeleteMechanicalPositionsAsync it is one call, and the list that comes back reads A Removed, B MarkedAsDeleted, C Removed. Asking IsOnlyMarkedWhenDeleted beforehand gives false, true, false. An empty selection gives an empty list and touches no position.

The container needs care. The EntityContainer property calls DataContainer.GetEntityContainer on every access, and the SystemContext setter can replace the context at any time. For a single call that is harmless, but a run over many positions awaits between them, and a context assigned in one of those gaps would send the remaining positions to another system's container. So the operation fetches the container once, checks that one for loaded data, and uses it to the end. The comments on the setter and the property, and the file's opening description, have to say this, because the general statement that the container is looked up each time no longer covers every case.

The selection needs care too. A caller may well pass something live, such as a view over the same data, and removing items from a collection while enumerating it normally throws. I copy the selection with ToList before the first deletion. Because that happens in the part that runs synchronously, later changes to the caller's collection have no effect on the run either.

I split the operation into a plain public method and a private async one for the sake of the load check. DeleteMechanicalPositionAsync throws that failure directly rather than through its task, and the new method should behave the same way. Were the public method itself async, the failure would surface only when the task is awaited.

Within the run I go one position at a time. Starting them all and awaiting Task.WhenAll would be shorter, but nothing here suggests the container tolerates overlapping deletions, and the order of the report would mean little. The lock state is read at each position's turn, not up front, in case deleting an earlier position releases a lock on a later one. The advance answer is therefore a statement about the moment it is asked, and the report is the authority afterwards. I also leave the awaits on the caller's context, since the container's data is probably bound to the user interface.

If a deletion fails partway, the exception should reach the caller as it does for a single one, and the remaining positions are left untouched. Swallowing it into the report would make it too easy to miss. The drawback is that the returned list is lost with it, even though earlier positions are already dealt with. That is the reason for the optional IProgress argument: each record is reported right after its position is done, so with A and B finished and C failing, the caller has heard about A and B. One caveat is that the standard Progress class posts its callbacks, so they may arrive slightly after the fact.

I do not collapse repeats in the selection. Comparing with the default equality could treat two distinct positions as one if equality rests on an identifier, and silently skipping a deletion is worse than handing the container the same position twice. The documentation comment says each position is expected once.

Tests should pin down the mixed selection above, including which container method each position reaches and the order of the report. They should also cover a live collection that shrinks during the run, a context replaced after the first deletion while the rest still go to the first container, a failure on the last position with progress already given for the earlier ones, and unloaded data throwing before any task is returned. A check that the single deletion still takes the same path for a locked and an unlocked position guards the shared rule.

@@ -4,7 +4,9 @@
  * a default position take a different path: the position goes to a transceiver's dispatcher. The
  * entity factory and the transceiver are built lazily from the class factory and then reused. A
  * context must be assigned before any container-backed call, and LoadMechanicalPositions provides
- * the load that the other container methods check for.
+ * the load that the other container methods check for. Deleting several positions in one call is
+ * the exception to the fetch on every access: it fetches the container once, keeps it to the end
+ * and reports for each position whether it was removed or only marked as deleted.
  */
 using Interfaces.ClassFactory;
 using Interfaces.ClassFactory.Parts;
@@ -17,11 +19,53 @@
 using Interfaces.Services.Base;
 using Interfaces.Communication;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace MechanicalPositionServices
 {
+    /// <summary>
+    /// What a deletion did to a mechanical position
+    /// </summary>
+    public enum MechanicalPositionDeletionKind
+    {
+        /// <summary>
+        /// The position held no object locks and was removed through the container
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// The position held object locks, so it still exists and is only marked as deleted
+        /// </summary>
+        MarkedAsDeleted
+    }
+
+    /// <summary>
+    /// Report of the deletion of one mechanical position
+    /// </summary>
+    public class MechanicalPositionDeletion
+    {
+        #region Attributes
+        private readonly IMechanicalPosition _Position;
+        private readonly MechanicalPositionDeletionKind _Kind;
+        #endregion
+
+        #region Constructors
+        public MechanicalPositionDeletion(IMechanicalPosition position, MechanicalPositionDeletionKind kind)
+        {
+            _Position = position;
+            _Kind = kind;
+        }
+        #endregion
+
+        #region Properties
+        public IMechanicalPosition Position { get { return _Position; } }
+
+        public MechanicalPositionDeletionKind Kind { get { return _Kind; } }
+        #endregion
+    }
+
     /// <summary>
     /// MechanicalPositionsService Service
     /// </summary>
@@ -75,7 +119,8 @@
             get { return _SystemContext; }
             // Replacing the context takes effect on the next container access, because the
             // container is looked up anew each time. The entity factory and transceiver stay
-            // cached.
+            // cached. A deletion of several positions that is already running stays with the
+            // container it started with.
             set { _SystemContext = value; }
         }
 
@@ -98,7 +143,8 @@
             } 
         }
 
-        //Entity Container
+        //Entity Container (fetched on every access, so an operation that awaits between several
+        //container calls has to keep it in a local)
         private IMechanicalPositionsEntityContainer EntityContainer { get { return DataContainer.GetEntityContainer<IMechanicalPositionsEntityContainer>(); } }
 
 
@@ -192,9 +238,10 @@
         {
             EntityContainer.CheckDataIsLoaded();
             // A position holding object locks is only marked as deleted, and that path runs the
-            // load check a second time. An unlocked position is removed through the container. A
-            // null position throws when Lockings is read.
-            if (mechanicalPosition.Lockings.HasFlagsLockedByObject())
+            // load check a second time. An unlocked position is removed through the container. The
+            // rule is shared with the deletion of several positions. A null position throws when
+            // its Lockings is read there.
+            if (IsOnlyMarkedWhenDeleted(mechanicalPosition))
             {
                 return SetMechanicalPositionAsDeletedAsync(mechanicalPosition);
             }
@@ -242,5 +289,70 @@
         }
 
         #endregion
+
+        #region Reported Deletion
+
+        // These members belong to this class and are not part of IMechanicalPositionsService.
+
+        /// <summary>
+        /// Tells whether deleting the position now would only mark it as deleted (true) or remove
+        /// it (false)
+        /// </summary>
+        public bool IsOnlyMarkedWhenDeleted(IMechanicalPosition mechanicalPosition)
+        {
+            return mechanicalPosition.Lockings.HasFlagsLockedByObject();
+        }
+
+        /// <summary>
+        /// Deletes the positions one after another and returns what happened to each, in order.
+        /// Each position is expected once. A failure stops the run and surfaces through the task;
+        /// the positions handled before it have already been given to progress.
+        /// </summary>
+        public Task<IList<MechanicalPositionDeletion>> DeleteMechanicalPositionsAsync(
+            IEnumerable<IMechanicalPosition> mechanicalPositions,
+            IProgress<MechanicalPositionDeletion> progress = null)
+        {
+            // The container is fetched once, so replacing the context during the run does not send
+            // the remaining positions to another container. The load check runs synchronously, as
+            // in the single deletion.
+            IMechanicalPositionsEntityContainer container = EntityContainer;
+            container.CheckDataIsLoaded();
+            // The selection is copied because it may be a live view of the data being deleted.
+            return DeleteFromContainerAsync(container, mechanicalPositions.ToList(), progress);
+        }
+
+        private async Task<IList<MechanicalPositionDeletion>> DeleteFromContainerAsync(
+            IMechanicalPositionsEntityContainer container,
+            List<IMechanicalPosition> mechanicalPositions,
+            IProgress<MechanicalPositionDeletion> progress)
+        {
+            List<MechanicalPositionDeletion> deletions = new List<MechanicalPositionDeletion>();
+            foreach (IMechanicalPosition mechanicalPosition in mechanicalPositions)
+            {
+                // The locks are read at each position's turn, since an earlier deletion may have
+                // changed them.
+                MechanicalPositionDeletionKind kind;
+                if (IsOnlyMarkedWhenDeleted(mechanicalPosition))
+                {
+                    await container.SetMechanicalPositionAsDeletedAsync(mechanicalPosition);
+                    kind = MechanicalPositionDeletionKind.MarkedAsDeleted;
+                }
+                else
+                {
+                    await container.DeleteMechanicalPositionAsync(mechanicalPosition);
+                    kind = MechanicalPositionDeletionKind.Removed;
+                }
+
+                MechanicalPositionDeletion deletion = new MechanicalPositionDeletion(mechanicalPosition, kind);
+                deletions.Add(deletion);
+                if (progress != null)
+                {
+                    progress.Report(deletion);
+                }
+            }
+            return deletions;
+        }
+
+        #endregion
     }
 }
